The line selection for beams handles only one straight line: the second pick always closes it and the tool leaves. Beams around a corner need a fresh run, and a misplaced pick cannot be taken back.

Holding Control while picking a line end should start another line from there; a pick without Control should finish as today. Backspace should take back the last pick, including the first, along with the beams and hit points it brought. Finished lines should stay drawn until the tool leaves, by pick or Return. A beam should be listed once, even when snapped at several picks.

The tool has two states. At step 0 a pick empties `foundObj`, fixes `nLine.p1` and adds a beam snapped at that point. Any later pick fixes `nLine.p2`, adds a snapped beam, adds whatever `SelectBeamsOnLine` returns, clears the cursor lines and returns `LeaveObject()`. Nothing between the second pick and the exit lets the user say that the line is not finished, so one straight line is the most a run can cover.

The rest is already close to what a chain of lines needs. `foundObj` is only emptied at step 0, so beams from several lines can gather in it, and the loop over the line hits already skips beams that are listed. What is missing is a way to say "go on from here", a record of the corners so the finished lines can be drawn, and a way back after a bad pick.

For "go on from here" I read the Control key at the moment of the pick. The alternative is to keep the tool running after every pick until Return, but that changes the ordinary two-pick use, where the tool leaves by itself. `ToolBeamSelect` reads `foundObj` from the finished tool, so the plain case has to keep ending as it does. With Control as an opt-in, a pick without it goes through the same cursor check, `ClearLines` and `LeaveObject` as before.

Take picks at (0,0), (4000,0) and (4000,3000), with beam A crossing the first line at (1000,0) and beam B crossing the second at (4000,1500). Today the pick at (4000,0) leaves with A only, and B needs another run. With Control held at (4000,0), that point becomes `nLine.p1`, the tool returns `GoOn`, and the plain pick at (4000,3000) leaves with A and B. Without Control at (4000,0) the outcome is still A alone.

Going back is the harder half, because removing the last corner is not just a matter of dropping beams. `SelectBeamsOnLine` writes `Bough.Tag` on every beam it hits, including beams that an earlier line already found. The list stays the same length in that case, but the hit point moves to the later line. If I only removed the newly listed beams, a beam kept from the first line would still carry a point on a line that no longer exists.

A diagonal beam shows this. It crosses the first line at (3000,0) and the second, ending at (4000,3000), at (4000,1000). After both lines are picked with Control, its tag is (4000,1000). Backspace removes the second line, and the beam is still rightly listed from the first, so its tag has to be (3000,0) again.

I therefore keep, for each corner, the point plus the beams and hit points as they stand right after that pick. Taking back a corner drops its record and restores the one before it: `foundObj` is emptied and refilled in the same order, and each tag is written back. I considered searching the remaining lines again instead, but the search works in the current view, and the user may probably switch views between picks. A stored state gives back exactly what the earlier pick produced.

The cost is one copy of the found list per corner. Corners are picked by hand, so there are few of them, and each copy holds only references. I refill the existing `foundObj` instead of assigning a new list, since it is a public field and someone may hold on to the object.

When Backspace removes the first corner, no line start is left. The tool then empties `foundObj`, replaces `nLine` with a fresh `Line3` as the field initializer does, and sets the step to 0, so the next pick is a first pick again and the status bar shows the matching prompt. With no corner picked, Backspace goes on to the base class as today. After a first pick it is consumed here, so I still have to check that the base tool does not use it for typed coordinates. Whether the base class remembers earlier picks, for example for snapping, needs the same check.

Drawing needs one place that knows all the lines. `ModifyCursorOnReplace` clears the cursor and adds only `nLine`, so finished lines would vanish the next time the cursor is replaced. I move that work into a helper that adds one line per pair of neighbouring corners and then the rubber band, and call it from there, after a Control pick and after Backspace. With only one corner the loop adds nothing, so a single line looks as it does now.

Return already leaves with whatever `foundObj` holds, which is the right meaning for ending a chain: all finished lines count and the open rubber band does not. It does not clear the cursor lines, though, while the closing pick does. The cursor can be one handed in by `ToolBeamSelect`, so a whole chain could stay drawn on it after the tool is gone. I clear the lines there as well, and `isDone` is set exactly as before.

The snapped beam needs attention too. Both pick branches call `foundObj.Add(beam)` without asking whether the beam is listed, unlike the loop just below. If the same beam is snapped at both ends of a line it is added twice, and unless the list itself refuses duplicates, the caller gets it twice. A chain with several corners on one long beam makes that much more likely. Both branches now share a helper that always updates the tag but adds the beam only when it is missing. This also affects a plain two-pick line, and it is the one difference a caller can notice there.

If the cursor is not a `CursorBeamSelect`, the tool today stays active after the second pick. I leave that as it is for a pick without Control. The Control branch comes before that check, so chaining works there too, only without drawn lines. The status prompts also stay as they are: a hint about Control and Backspace would need new resource texts, which belong in a separate step.

Tests should pin down that two plain picks leave with the beams on that line, that Control on the second pick keeps the tool running and the third pick returns the beams of both lines, and that Return after a Control pick yields the finished lines only. For Backspace, the diagonal beam matters most, because it fails if only the list and not the hit point is restored. Two more cases are worth having: Backspace after the first pick leads back to step 0 with an empty list, and a beam snapped at both ends appears once.

@@ -1,12 +1,14 @@
 /*
- * Collects beams along a line drawn with two picks, for ToolBeamSelect to merge into its
+ * Collects beams along a line, or a chain of connected lines, for ToolBeamSelect to merge into its
  * selection. The first pick clears foundObj, sets the line start and adds any beam snapped there.
- * While the mouse moves, the line end follows the pointer, and ModifyCursorOnReplace draws nLine
- * on the cursor. The second pick fixes the end and adds a snapped beam. It then adds every beam
- * found by SelectBeamsOnLine that is not already listed, and the tool leaves. Each found beam
- * carries its hit point in Bough.Tag.
+ * While the mouse moves, the line end follows the pointer, and ModifyCursorOnReplace draws the
+ * finished lines and nLine on the cursor. Each further pick fixes the end and adds a snapped beam
+ * and every beam found by SelectBeamsOnLine, unless already listed. With Control held, the next
+ * line starts at that end; otherwise the tool leaves. Backspace takes back the last pick. Each
+ * found beam carries its hit point in Bough.Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brivelin.AECPlus;
 using Brivelin.AECPlus.Elements.Beams;
@@ -35,14 +37,49 @@
     {
 
         /// <summary>
-        /// Set by Return and cleared again by the second pick, which leaves the tool on its own.
+        /// Set by Return and cleared again by every pick that fixes a line end.
         /// </summary>
         public bool isDone = false;
         /// <summary>
-        /// Rubber-band line: p1 comes from the first pick, and p2 follows the pointer until the
-        /// second pick fixes it.
+        /// Rubber-band line: p1 is the last picked corner, and p2 follows the pointer until the
+        /// next pick fixes it.
         /// </summary>
         Line3 nLine = new Line3();
+        /// <summary>
+        /// Corners the lines run through so far, oldest first; empty until the first pick.
+        /// </summary>
+        List<PickedCorner> corners = new List<PickedCorner>();
+
+        /// <summary>
+        /// A corner with the found beams and their hit points as they stood right after its pick.
+        /// </summary>
+        private class PickedCorner
+        {
+            public readonly Vector3 point;
+            private readonly List<AECNcNodeElement> beams = new List<AECNcNodeElement>();
+            private readonly List<Vector3> hits = new List<Vector3>();
+
+            public PickedCorner(Vector3 point, BaseObjectCollList found)
+            {
+                this.point = point;
+                foreach (AECNcNodeElement beam in found)
+                {
+                    this.beams.Add(beam);
+                    this.hits.Add(beam.Bough.Tag as Vector3);
+                }
+            }
+
+            public void Restore(BaseObjectCollList found)
+            {
+                found.Clear();
+                for (int i = 0; i < this.beams.Count; i++)
+                {
+                    this.beams[i].Bough.Tag = this.hits[i];
+                    found.Add(this.beams[i]);
+                }
+            }
+        }
+
         public BaseObjectCollList foundObj = new BaseObjectCollList();
         public string statusText = SL.L(215929);
 
@@ -159,34 +196,95 @@
         public override void ModifyCursorOnReplace(IViewMapGeo viewMap)
         {
             base.ModifyCursorOnReplace(viewMap);
-            // After the cursor is replaced, its lines are reset to the current nLine so the rubber
-            // band stays visible.
+            // After the cursor is replaced, its lines are set again so that the finished lines and
+            // the rubber band stay visible.
+            this.DrawPickedLines();
+        }
+
+        /// <summary>
+        /// Resets the cursor lines to the finished lines followed by the rubber band.
+        /// </summary>
+        private void DrawPickedLines()
+        {
             CursorBeamSelect cursorBeamSelect = (this.Cursor as CursorBeamSelect);
             if (cursorBeamSelect == null)
             {
                 return;
             }
             cursorBeamSelect.ClearLines();
+            for (int i = 1; i < this.corners.Count; i++)
+            {
+                cursorBeamSelect.AddLine(new Line3(this.corners[i - 1].point, this.corners[i].point));
+            }
             cursorBeamSelect.AddLine(this.nLine);
         }
 
+        /// <summary>
+        /// Drops the last corner and returns to the state right after the pick before it.
+        /// </summary>
+        private void TakeBackCorner()
+        {
+            this.corners.RemoveAt(this.corners.Count - 1);
+            if (this.corners.Count == 0)
+            {
+                // The line start itself is gone, so the tool waits for a first pick again.
+                this.foundObj.Clear();
+                this.nLine = new Line3();
+                this.Step = 0;
+            }
+            else
+            {
+                PickedCorner last = this.corners[this.corners.Count - 1];
+                last.Restore(this.foundObj);
+                this.nLine.p1 = last.point;
+            }
+            this.DrawPickedLines();
+            this.SetStatusbarText();
+        }
+
+        /// <summary>
+        /// Tags the beam snapped at the point, if any, and lists it unless it is already listed.
+        /// </summary>
+        private void AddSnappedBeam(Vector3 point)
+        {
+            AECNcNodeElement beam = this.SnapBeamComponents(point);
+            if (beam == null)
+            {
+                return;
+            }
+            beam.Bough.Tag = new Vector3(point);
+            if (!this.foundObj.Contains(beam))
+                this.foundObj.Add(beam);
+        }
+
 
         public override Tool.Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
 
             if (e.KeyCode == Keys.Return)
             {
-                // Return leaves with whatever foundObj already holds; after only the first pick,
-                // that is at most the snapped beam.
+                // Return leaves with whatever foundObj already holds: the beams of all finished
+                // lines or, after only the first pick, at most the snapped beam.
                 this.isDone = true;
+                CursorBeamSelect curs = this.Cursor as CursorBeamSelect;
+                if (curs != null)
+                {
+                    curs.ClearLines();
+                }
                 return LeaveObject();
             }
+            if (e.KeyCode == Keys.Back && this.corners.Count > 0)
+            {
+                this.TakeBackCorner();
+                e.Handled = true;
+                return Tool.Result.GoOn;
+            }
             return base.OnKeyDown(sender, e, viewMap);
         }
 
         public override Tool.Result OnMouseMove(object sender, MouseEventArgs e, IViewMapGeo viewMap)
         {
-            // The line end tracks the pointer with tolerance 0 while the tool waits for the second
+            // The line end tracks the pointer with tolerance 0 while the tool waits for the next
             // pick.
             this.nLine.p2 = this.GetInterPoint(0);
             return base.OnMouseMove(sender, e, viewMap);
@@ -208,12 +306,9 @@
                 // prompts.
                 int help = this.Step; help++; this.Step = help;
                 this.nLine.p1 = this.GetInterPoint(epsilon);
-                AECNcNodeElement beam=this.SnapBeamComponents(point);
-                if(beam!=null)
-                {
-                    beam.Bough.Tag=new Vector3(point);
-                    this.foundObj.Add(beam);
-                }
+                this.AddSnappedBeam(point);
+                this.corners.Clear();
+                this.corners.Add(new PickedCorner(this.nLine.p1, this.foundObj));
                 
                 return Tool.Result.GoOn;
             }
@@ -221,12 +316,7 @@
             {
                 this.isDone = false;
                 this.nLine.p2 = this.GetInterPoint(epsilon);
-                AECNcNodeElement beam=this.SnapBeamComponents(point);
-                if(beam!=null)
-                {
-                    beam.Bough.Tag=new Vector3(point);
-                    this.foundObj.Add(beam);
-                }
+                this.AddSnappedBeam(point);
                 // SelectBeamsOnLine sets Bough.Tag on every beam it hits. A snapped beam that also
                 // lies on the line therefore ends up tagged with the line hit, while Contains
                 // keeps it listed only once.
@@ -235,8 +325,17 @@
                     if(!this.foundObj.Contains(b))
                         this.foundObj.Add(b);
                 }
+                // With Control held, the line end becomes the start of the next line and the tool
+                // goes on collecting into the same list.
+                if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    this.corners.Add(new PickedCorner(this.nLine.p2, this.foundObj));
+                    this.nLine.p1 = this.nLine.p2;
+                    this.DrawPickedLines();
+                    return Tool.Result.GoOn;
+                }
                 CursorBeamSelect curs= this.Cursor as CursorBeamSelect;
-                // Without a CursorBeamSelect, the tool stays active after the second pick instead
+                // Without a CursorBeamSelect, the tool stays active after the last pick instead
                 // of leaving.
                 if(curs==null)
                     return Tool.Result.GoOn;
